After ExtractData has run, an empty Kassen-, Versicherten- or Vertragsarztnummer gives no clue to its cause. Either nothing was printed at the expected position, or text was there but the layout's splitter did not recognise the line. The first points to a shifted or incomplete form, the second to a layout we do not handle, and they need different follow-up. Callers should be able to ask, for each of these three numbers, how the search on the last page ended, and Dump should show it beside the number. The extracted values must stay as they are.

The three steps ExtractKassenNo, ExtractVersichertenNo and ExtractVertragsarztNo share one shape. Each resets its field, asks CheckMbbFit for an object at the field's position, returns if the index is negative, and otherwise passes the object's text through the layout's splitter and on to the field's Extract. Each step knows exactly how far it got, but it returns void and keeps none of that knowledge.

The cause of the gap is therefore the two places where information is dropped. The early return on a negative objectIndex leaves only what Reset left in the field. The nested call InsuranceNo.Extract(ExtractKassenNoStr(...)) passes the splitter's answer straight on, so a null from the splitter is never noticed in this class. From the outside, a caller has only the field's Data to look at.

I want to record the outcome where it is known, inside each step. The states that matter are four: the step has not completed, no object fits the position, an object fits but the splitter returns null, and text has been handed to the field. I make this a public enum called NumberResult with the values NotSearched, NoObject, NoMatch and TextFound, and I expose one read-only property per number.

A plain bool meaning "found" would be smaller, but it would merge the two failures that the feature is meant to separate. Having ExtractData return something would be another option. However, a single return value would either lump three numbers together or need a container, and the caller would have to carry it around separately from the form. Properties next to the numbers fit the way the rest of the form is already read.

I also consider working out the state afterwards, by calling CheckMbbFit and the splitters again from the properties. That would need the bounding box and the page to be kept in the form, and it would repeat work whose answer is already available in the step. Storing a small value at the moment of the decision is simpler, and it cannot disagree with what the step actually did.

The last state is called TextFound and not something like Valid on purpose. This class only sees that a non-null string goes into Extract. Whether the field's own parser accepts that string is decided in VersichertenNo and its companions, and I should not claim more than the step knows. The comment on the enum value says so, so that a caller still checks Data for the parsed number.

Take a page with no object at the insurance number's position, so that CheckMbbFit returns, say, -1. Today InsuranceNo is reset, the step returns, and nothing else can be learned. With the change the field ends up in the same state, but InsuranceNoResult is NoObject. Dump then prints the usual kassennr line, with whatever Data holds, followed by (NoObject).

Now take a page where CheckMbbFit returns 7 for the Versichertennummer and the layout's ExtractVersichertenNoStr returns null for the text of object 7. Today null goes into VersichertenNo.Extract, and the caller sees only what that leaves behind. With the change VersichertenNoResult becomes NoMatch, and null still goes into Extract just as before. If the splitter returns "A123456789" instead, that same string reaches Extract and the result is TextFound.

Keeping the Extract call for the null case is deliberate. It is tempting to return early on NoMatch, but what Extract does with null is its own business, and skipping the call could change the field's state. So I take the splitter's answer into a local variable, rate it, and then pass it on unconditionally. The splitter is still called exactly once per step.

Each step begins by setting its result to NotSearched, right after the field's Reset. This matters for repeated use of one form object: a result from an earlier page must not sit beside a freshly reset field. It also covers a splitter that throws, because the assignment of NoMatch or TextFound then never happens and the result stays NotSearched instead of naming a wrong cause. Since NotSearched is 0, a form that has never been evaluated reports it without any initialisation in a constructor.

An empty string counts as TextFound, because only null means that the line does not match. Some layouts return their answer through the Std helpers, for instance ExtractVersichertenNoStd, which probably hand the text through unchanged. For those layouts NoMatch should hardly ever occur, since there is no pattern that could fail. That is correct, because such a layout really does accept whatever stands at the position.

I limit the feature to the three numbers that Dump prints under the heading "Nummern:". They are what identifies the prescription's parties, so a missing one is what somebody has to follow up. The comment in ExtractKassenNo says that the same pattern repeats for each number field below, so I extend it to mention the recorded result. A small private helper, RateSplit, maps the splitter's answer to NoMatch or TextFound, which keeps the three steps identical in form.

Existing code keeps compiling: no signature changes, the splitter hooks stay abstract with the same parameter, and the layout classes do not have to do anything. The properties have no setter at all, since nothing outside the steps has a reason to write them. What does change visibly is the text of Dump, which MiFormPageEvaluator calls on its data. The three number lines gain the result in parentheses at the end. This is console debug output, so I consider that acceptable, but anything that compares this text literally would have to follow.

A test needs a small subclass with controllable splitters and pages on which the three positions are occupied or empty. It should pin down NotSearched on a fresh form, NoObject for an empty position, NoMatch when the splitter returns null, and TextFound for a string, including the empty one. One more case should evaluate a good page and then a page without the number on the same form, and expect the result to go from TextFound to NoObject. Each number should be checked on its own, so that a mix-up between the three stored results is noticed.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private FormFlag[]     _MainFlags;
 		private FormFlag       _BegrPflicht;
+		// How the last search for each of the three numbers ended. Each Extract step writes its
+		// result together with the field it describes.
+		private NumberResult   _kassennoresult;
+		private NumberResult   _versichertennoresult;
+		private NumberResult   _vertragsarztnoresult;
 
 		/// <summary>
 		/// Layout hooks: each receives the raw text of the object found at the field's position and
@@ -151,13 +156,27 @@
 		private void ExtractKassenNo(BoundingBox mbb, Page page)
 		{
 			// Resetting first means a page without a fitting object leaves no value from the
-			// previous page. A negative index from CheckMbbFit means nothing fits. The same
+			// previous page. A negative index from CheckMbbFit means nothing fits. The result
+			// tells callers which of the two ways to an empty number was taken. The same
 			// pattern repeats for each number field below.
 			InsuranceNo.Reset();
+			_kassennoresult = NumberResult.NotSearched;
 			int objectIndex = CheckMbbFit(mbb, page, InsuranceNo.Pos);
 			if (objectIndex < 0)
-				return;
-			InsuranceNo.Extract(ExtractKassenNoStr(page.GetObject(objectIndex).Text));
+			{
+				_kassennoresult = NumberResult.NoObject;
+				return;
+			}
+			string numberStr = ExtractKassenNoStr(page.GetObject(objectIndex).Text);
+			_kassennoresult = RateSplit(numberStr);
+			InsuranceNo.Extract(numberStr);
+		}
+
+		private static NumberResult RateSplit(string numberStr)
+		{
+			// Only null means that the line does not match the layout; an empty string is an
+			// answer of the splitter like any other.
+			return numberStr == null ? NumberResult.NoMatch : NumberResult.TextFound;
 		}
 
 		protected string ExtractVersichertenNoStd(string strs)
@@ -168,10 +187,16 @@
 		private void ExtractVersichertenNo(BoundingBox mbb, Page page)
 		{
 			this.VersichertenNo.Reset();
+			_versichertennoresult = NumberResult.NotSearched;
 			int objectIndex = CheckMbbFit(mbb, page, this.VersichertenNo.Pos);
 			if (objectIndex < 0)
-				return;
-			this.VersichertenNo.Extract(ExtractVersichertenNoStr(page.GetObject(objectIndex).Text));
+			{
+				_versichertennoresult = NumberResult.NoObject;
+				return;
+			}
+			string numberStr = ExtractVersichertenNoStr(page.GetObject(objectIndex).Text);
+			_versichertennoresult = RateSplit(numberStr);
+			this.VersichertenNo.Extract(numberStr);
 		}
 
 		protected string ExtractStatusStd(string strs)
@@ -196,10 +221,16 @@
 		private void ExtractVertragsarztNo(BoundingBox mbb, Page page)
 		{
 			this.VertragsarztNo.Reset();
+			_vertragsarztnoresult = NumberResult.NotSearched;
 			int objectIndex = CheckMbbFit(mbb, page, this.VertragsarztNo.Pos);
 			if (objectIndex < 0)
-				return;
-			this.VertragsarztNo.Extract(ExtractVertragsarztNoStr(page.GetObject(objectIndex).Text));
+			{
+				_vertragsarztnoresult = NumberResult.NoObject;
+				return;
+			}
+			string numberStr = ExtractVertragsarztNoStr(page.GetObject(objectIndex).Text);
+			_vertragsarztnoresult = RateSplit(numberStr);
+			this.VertragsarztNo.Extract(numberStr);
 		}
 
 		protected string ExtractVKGueltigBisStd(string strs)
@@ -382,6 +413,47 @@
 		{
 			get { return _vkgueltigbis; }
 			internal set { _vkgueltigbis = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the search for one of the numbers on the last evaluated page.
+		/// </summary>
+		public enum NumberResult : int
+		{
+			/// <summary>No search has been completed yet.</summary>
+			NotSearched = 0,
+			/// <summary>The page has no object at the position of the number.</summary>
+			NoObject    = 1,
+			/// <summary>An object was found, but its text does not match the layout.</summary>
+			NoMatch     = 2,
+			/// <summary>
+			/// Text was handed to the field; whether it parses as a number is up to the field.
+			/// </summary>
+			TextFound   = 3,
+		}
+
+		/// <summary>
+		/// Tells why InsuranceNo is empty, or that text was found for it.
+		/// </summary>
+		public NumberResult InsuranceNoResult
+		{
+			get { return _kassennoresult; }
+		}
+
+		/// <summary>
+		/// Tells why VersichertenNo is empty, or that text was found for it.
+		/// </summary>
+		public NumberResult VersichertenNoResult
+		{
+			get { return _versichertennoresult; }
+		}
+
+		/// <summary>
+		/// Tells why VertragsarztNo is empty, or that text was found for it.
+		/// </summary>
+		public NumberResult VertragsarztNoResult
+		{
+			get { return _vertragsarztnoresult; }
 		}
 
 		public void Dump()
@@ -400,9 +472,9 @@
 			Console.WriteLine("  begr. pflicht: " + BegrPflicht.Data);
 			Console.WriteLine();
 			Console.WriteLine("Nummern:");
-			Console.WriteLine("  kassennr: " + InsuranceNo.Data);
-			Console.WriteLine("  versichertennr: " + this.VersichertenNo.Data);
-			Console.WriteLine("  vertragsarztnr: " + this.VertragsarztNo.Data);
+			Console.WriteLine("  kassennr: " + InsuranceNo.Data + " (" + InsuranceNoResult + ")");
+			Console.WriteLine("  versichertennr: " + this.VersichertenNo.Data + " (" + VersichertenNoResult + ")");
+			Console.WriteLine("  vertragsarztnr: " + this.VertragsarztNo.Data + " (" + VertragsarztNoResult + ")");
 			Console.WriteLine();
 			Console.WriteLine("kostentraeger: " + this.Kostentraeger.Data);
 			Console.WriteLine("status: " + this.Status.Data);
